The record tests only check calls that hit at least one row. Nothing pins down what happens when a read, join, stream, update or delete matches nothing. Such a call should give an empty result or a count of 0, not an exception, and it should leave the table untouched. The same should hold for a table that has no rows at all. Callers branch on these counts and on empty results, so a fault on this path would go unnoticed today. Cover the no-match path for every record operation the tests already exercise.

Every record operation in these tests is checked only on its successful path. ReadRecord_KeepsTheRowsThatMeetItsConditions asserts which names come back for conditions that select at least one row. ReadRecordInnerJoin_PairsTheRowsOfTwoTables joins on Id = DeviceId and filters on "bob", which always leaves something. ReadRecordStream_ReadsRowByRow reads exactly one row. UpdateRecord_ChangesTheRowWithTheId asserts that rows is 1. DeleteRecord_RemovesTheRowsThatMeetItsClauses asserts counts of 1, 1 and 2. No test ever asks the store for something that is not there.

That gap matters because the empty case is where data-access code usually goes wrong. A read helper can return a DataSet with no table when the query yields nothing, and then Tables[0] fails. A stream wrapper can report HasRows as true because it was never asked. An update or delete can return -1 or throw when the WHERE clause matches nothing, instead of 0. Callers of the store probably decide what to do next from these counts, for example insert when an update touched nothing. So the 0 and the empty table are part of the contract and deserve a pin.

I want to close this with test cases only. The store's behaviour is what the plugin is meant to do. The tests just have to state it for the no-match path. For each operation the file already exercises, I add one call that matches nothing, each next to the success case it mirrors. I also add one test that runs the same operations against an empty table, because an empty table differs from a filtered-out row. With an empty table the statement has nothing to scan at all, and a null-conditions read still has to produce a table with zero rows.

In the read test, the table holds alpha, beta and gamma. I add a condition Name = "omega", which no row has. I also add Id = 1 AND Name = "beta", where each half matches a row but no single row meets both. Today neither call is made. With the new lines both must give an empty Name column, which I check with Assert.Empty on Column(...). The AND case is worth having beside the simple one: it proves that an empty result comes from the conjunction and not from a bad column or value.

In the join test, owners exist only for Ids 1 and 3, named ann and bob. A filter Owners.Owner = "cy" joins fine but leaves nothing, so the Name column must be empty. I reuse the exact join pair and condition shape that the "bobs" call already uses, so the only variable is the value.

The stream test is the delicate one, because a reader holds a live statement. The existing reader is declared with await using and stays open until the method ends. I would rather not open a second reader alongside it, so the no-match reader goes first, in its own await using block that closes before the existing one opens. It asks for Id > 2 on a table with Ids 1 and 2. HasRows must be false and the first ReadAsync must return false. The existing comment about Id 2 meeting ">= 2" stays accurate, because the table is the same.

For the update test I call UpdateRecordByReferenceAsync with Id 9 and Name "ghost". Devices holds only Ids 1 and 2, so the count must be 0. I place it before the final DeviceNamesAsync assert. That assert then proves the miss changed nothing: it still expects ["BETA", "alpha"], and the comment above it, "Only Id 2 changed", stays true.

For the delete test, the table after the three existing calls holds only beta. I add a delete by Name = "zeta", using the second clause form (null id clause, a list of parameters, "=", "AND"). It must return 0, and the existing final assert that ["beta"] remains then covers it. I use the clause-list form here because the id form gets its own no-match check in the empty-table test. That way both signatures are pinned.

The new test, NoMatchingRows_GiveEmptyResultsAndZeroCounts, creates Devices with no names and Owners with no rows. CreateDevicesAsync() with no arguments is already used that way in the record-creation test. CreateOwnersAsync takes params, so an empty call is valid. The test then checks five things:
- A read with null conditions gives Tables[0] with no rows.
- An update of Id 1 gives 0.
- Deletes by Id >= 1 and by Name = "alpha" each give 0.
- The Id = DeviceId join gives an empty Name column.
- A stream with Id >= 1 has no rows.

It finishes with DeviceNamesAsync being empty. That shows none of the calls inserted anything as a side effect, for example an update that falls back to an insert.

To reach the stream in that test I open the IDataTable exactly as the stream test does: CreateTableAsync with "Devices", V1, DeviceSchema and CreationDisposition.OpenExisting. I pass a condition rather than null, because ReadRecordStreamAsync is only ever called with a condition list in this file. I keep to the shape already used. Since a second test now reaches an IDataTable directly, the class summary is no longer correct. It says only "the stream test" does so, and I reword it to cover both.

On assertion style: the file compares non-empty results with Assert.Equal against collection expressions. An empty collection expression has no target type to infer from in Assert.Equal. Assert.Empty reads better anyway, and it works on whatever enumerable Column and DeviceNamesAsync return. For the raw DataSet read, Tables[0].Rows is a DataRowCollection, which is enumerable, so Assert.Empty applies there too.

Some choices are deliberately left out. I do not pin what happens when a join's right table is missing or when a stream is read after it is exhausted. Neither is the no-match path, and neither has a success-side counterpart here. I also do not make the empty-table test depend on any ordering or type conversion, since there are no values to compare. No existing assertion changes. Every new call uses a helper or Store method in the same argument shape the file already uses, so no new import is needed.

Once in place, the tests fail if a no-match read returns no table or throws, if a stream reports rows it cannot deliver, or if an update or delete returns anything other than 0 when nothing matched. They also fail if any of these calls leaves a trace in the table.

@@ -9,8 +9,8 @@
 namespace Torritix.TechHub.DataManager.Tests;
 
 /// <summary>
-/// Each test works on the data store only through table handles, except the stream test, which
-/// reaches an IDataTable directly.
+/// Each test works on the data store only through table handles, except the stream tests, which
+/// reach an IDataTable directly.
 /// </summary>
 public class RecordTests : PluginTestBase
 {
@@ -78,11 +78,18 @@
             [await Condition("Name", "LIKE", "a%"), await Condition("Name", "=", "gamma")], "OR", Ct);
         var both = await Store.ReadRecordByReferenceAsync(devices,
             [await Condition("Name", "LIKE", "%a"), await Condition("Id", "<>", 1, DbType.Int32)], "AND", Ct);
+        // No row is named "omega". Id 1 and the name beta each match a row, but no row meets both,
+        // so both reads come back empty rather than failing.
+        var none = await Store.ReadRecordByReferenceAsync(devices, [await Condition("Name", "=", "omega")], null, Ct);
+        var neither = await Store.ReadRecordByReferenceAsync(devices,
+            [await Condition("Id", "=", 1, DbType.Int32), await Condition("Name", "=", "beta")], "AND", Ct);
 
         Assert.Equal(["beta"], Column(beta, "Name"));
         Assert.Equal(["beta", "gamma"], Column(notFirst, "Name"));
         Assert.Equal(["alpha", "gamma"], Column(either, "Name"));
         Assert.Equal(["beta", "gamma"], Column(both, "Name"));
+        Assert.Empty(Column(none, "Name"));
+        Assert.Empty(Column(neither, "Name"));
     }
 
     [Fact]
@@ -100,6 +107,11 @@
 
         Assert.Equal(["alpha", "gamma"], Column(joined, "Name"));
         Assert.Equal(["gamma"], Column(bobs, "Name"));
+
+        // Only ann and bob own a device, so filtering the join on another owner yields no row.
+        var nobody = await Store.ReadRecordInnerJoinByReferenceAsync(devices, owners,
+            [(await Param("Id", 0, DbType.Int32), await Param("DeviceId", 0, DbType.Int32))], [await Condition("Owners.Owner", "=", "cy")], null, Ct);
+        Assert.Empty(Column(nobody, "Name"));
     }
 
     [Fact]
@@ -107,6 +119,14 @@
     {
         await CreateDevicesAsync("alpha", "beta");
         IDataTable devices = await Store.CreateTableAsync("Devices", V1, DeviceSchema, CreationDisposition.OpenExisting, Ct);
+
+        // No Id is above 2, so this reader has no rows and its first ReadAsync gives false. It is
+        // closed before the next reader opens.
+        await using (IDataReader empty = await devices.ReadRecordStreamAsync([await Condition("Id", ">", 2, DbType.Int32)], null, Ct))
+        {
+            Assert.False(empty.HasRows);
+            Assert.False(await empty.ReadAsync(Ct));
+        }
 
         // Only Id 2 meets ">= 2", so exactly one row streams before ReadAsync gives false.
         await using IDataReader reader = await devices.ReadRecordStreamAsync([await Condition("Id", ">=", 2, DbType.Int32)], null, Ct);
@@ -131,6 +151,9 @@
         var updated = await Store.ReadRecordByReferenceAsync(devices, [await Condition("Id", "=", 2, DbType.Int32)], null, Ct);
         Assert.Equal(["BETA"], Column(updated, "Name"));
         Assert.Equal(["2026-01-02 03:04:05.678"], Column(updated, "Seen"));
+        // Id 9 does not exist, so the update touches no row and reports 0.
+        Assert.Equal(0, await Store.UpdateRecordByReferenceAsync(devices, await Param("Id", 9, DbType.Int32),
+            [await Param("Name", "ghost")], Ct));
         // Only Id 2 changed; "alpha" keeps its name. Ordinal order lists "BETA" first.
         Assert.Equal(["BETA", "alpha"], await DeviceNamesAsync(devices));
     }
@@ -147,7 +170,43 @@
         Assert.Equal(2, await Store.DeleteRecordByReferenceAsync(devices, await Param("Id", 1, DbType.Int32), ">=",
             [await Param("Name", "beta")], "<>", "AND", Ct));
 
+        // No row is named "zeta", so this call removes nothing and reports 0.
+        Assert.Equal(0, await Store.DeleteRecordByReferenceAsync(devices, null, null, [await Param("Name", "zeta")], "=", "AND", Ct));
+
         Assert.Equal(["beta"], await DeviceNamesAsync(devices));
+    }
+
+    [Fact]
+    public async Task NoMatchingRows_GiveEmptyResultsAndZeroCounts()
+    {
+        var devices = await CreateDevicesAsync();
+        var owners = await CreateOwnersAsync();
+
+        // A read of a table with no rows still gives a table, just an empty one.
+        var all = await Store.ReadRecordByReferenceAsync(devices, null, null, Ct);
+        Assert.Empty(all.Tables[0].Rows);
+
+        // Update and both delete forms find nothing to change and report 0.
+        Assert.Equal(0, await Store.UpdateRecordByReferenceAsync(devices, await Param("Id", 1, DbType.Int32),
+            [await Param("Name", "alpha")], Ct));
+        Assert.Equal(0, await Store.DeleteRecordByReferenceAsync(devices, await Param("Id", 1, DbType.Int32), ">=", null, null, null, Ct));
+        Assert.Equal(0, await Store.DeleteRecordByReferenceAsync(devices, null, null, [await Param("Name", "alpha")], "=", "AND", Ct));
+
+        // Joining two empty tables pairs nothing.
+        var joined = await Store.ReadRecordInnerJoinByReferenceAsync(devices, owners,
+            [(await Param("Id", 0, DbType.Int32), await Param("DeviceId", 0, DbType.Int32))], cancellationToken: Ct);
+        Assert.Empty(Column(joined, "Name"));
+
+        // A stream over the empty table has no rows to give.
+        IDataTable table = await Store.CreateTableAsync("Devices", V1, DeviceSchema, CreationDisposition.OpenExisting, Ct);
+        await using (IDataReader reader = await table.ReadRecordStreamAsync([await Condition("Id", ">=", 1, DbType.Int32)], null, Ct))
+        {
+            Assert.False(reader.HasRows);
+            Assert.False(await reader.ReadAsync(Ct));
+        }
+
+        // None of the calls above may have added a row.
+        Assert.Empty(await DeviceNamesAsync(devices));
     }
 
     [Fact]
